List row labels lose their visible lines to blank ones. When the bound text starts with a line break or has empty lines inside it, a one-line label can show as an empty gap and a multi-line label can cut off real content. Blank lines should take up none of a label's line limit. The wording of the remaining lines should stay as it is.

RenderLabel binds Label.Text straight to the row's property and caps it with MaxLines, which is 1 unless the caller passes something else. The IsVisible binding only asks whether the whole text is blank. Text that has content but also contains empty lines therefore passes the visibility check, and its empty lines count towards the cap like any other line.

Take "\nReady to collect" with maxLines at 1. Today the label is visible and its single line is the empty one, so the row shows a gap. With blank lines dropped, the text becomes "Ready to collect" and fills that line. The enquiry location and job detail labels pass 4. There, "12 High St\n\n\nLeeds\nLS1" currently spends two of its four lines on nothing and never reaches "LS1". Afterwards it is three lines and fits.

I considered only trimming the ends, but that leaves the gaps inside an address, which waste the limit in the same way. Raising maxLines in the callers would make rows taller without removing the gaps. Doing the work in the Text binding covers every label built here, and the row's own property keeps its original value. Splitting on both '\r' and '\n' means a Windows line ending yields an extra empty piece, which the blank filter discards. Lines that contain only spaces go too, while the remaining lines keep their own spacing. The typed convert lambda adds no new demand on the property, because the IsVisible binding already takes a string.

Null has to stay null, so the helper passes it through. Whitespace-only text becomes an empty string, but that label is hidden anyway because visibility still looks at the raw value. Paragraph gaps in long details also disappear, which suits a truncated row, and the summary should say so. Tests should pin down a leading break, an inner blank line with "\r\n", a line of spaces, null, and ordinary single-line text coming through unchanged.

@@ -7,6 +7,7 @@
 namespace JalneTia.Common.Pages.Common.Controls.Modern.ListViews.ListItemViews.Abstracts;
 
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Maui.Markup;
 using Binding = Microsoft.Maui.Controls.Binding;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The text truncates at the tail after maxLines lines. The IsVisible converter hides the label
-    /// for null, empty or whitespace text, so an empty field takes no space.
+    /// for null, empty or whitespace text, so an empty field takes no space. Blank lines within the
+    /// text are left out, so they do not use up maxLines.
     /// </summary>
     protected Label RenderLabel(BindableProperty bindableProperty, int maxLines = 1, string? automationId = null) => new Label
     {
@@ -57,6 +59,20 @@
         LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
     }
     .FillHorizontal()
-    .Bind(Label.TextProperty, bindableProperty.PropertyName, source: this)
+    .Bind(Label.TextProperty, bindableProperty.PropertyName, convert: (string text) => RemoveBlankLines(text), source: this)
     .Bind(IsVisibleProperty, bindableProperty.PropertyName, convert: (string text) => !string.IsNullOrWhiteSpace(text), source: this);
+
+    /// <summary>
+    /// Drops empty and whitespace-only lines and keeps the other lines as they are.
+    /// </summary>
+    private static string? RemoveBlankLines(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Splitting "\r\n" leaves an empty piece between the two characters, which is dropped as well.
+        return string.Join("\n", text.Split('\r', '\n').Where(line => !string.IsNullOrWhiteSpace(line)));
+    }
 }
